Several special-piece tests check only part of what the rule under test changes on the board, so a rule that half works still passes. The tombstone merge checks one of the two tombstones it consumes. The crystal test never checks that the bushes it merged are gone. The treasure test checks only the first treasure's cell. Undo is checked for score, tally and the robinbear, but not for the ninja or the tapped cell. Each test should pin down every cell its traced move touches, so a merge that leaves pieces behind or an undo that restores only some of the board is caught.

Each test in this class starts a board from text, taps one or a few cells, and then reads cells back to prove the rule worked. In several of them the read-back covers only a sample of the cells the move affects. The assertions that exist are correct. What is missing is the rest of the footprint, and that is exactly where a merge or an undo that does only part of its job would show.

In the bear test the corner bear at (5,5) is trapped and becomes a tombstone, and with the two tombstones at (3,5) and (4,5) it makes a church. The test asserts the church at (5,5) and an empty (3,5), but says nothing about (4,5). A merge that cleared only the farther tombstone, or that left the nearer one in place, would still pass. I add an empty check for (4,5). I also check that the grass placed at (5,4) is still there. That tap is what trapped the bear, and nothing beside it is grass that could merge with it.

The ninja and robin test goes furthest toward checking undo. It restores the score to 1000, PointsLostToRobin to 0 and the robinbear at (0,5). But the move also put grass on (3,0) and moved the ninja off (3,3), and neither is checked after UndoMove. An undo that rolls back the score and the removed robinbear but forgets the placed piece, or forgets the ninja's jump, passes today. Before the undo I assert grass at (3,0), which ties the later check to a real change. After the undo I assert "." at (3,0), "ninja" back at (3,3), and still exactly one ninja on the board. I update the comment over UndoMove to say it must restore the whole board, because that is now what the test requires.

I leave the ninja's landing cell unasserted before the undo, as the existing comment says it is not fixed. After the undo it is fixed, since the board text puts the ninja at (3,3). Checking both the exact cell and the count of one catches a duplicated ninja as well as a missing one.

In the crystal test the crystal tapped at (2,2) becomes a tree from the bushes at (2,1) and (2,3). The test shows the grass match was not made by pointing at grass still on (1,2). It never checks the bushes. A tree appearing while the bushes stayed on the board would be a real merge bug, and it passes today. I assert both bush cells empty. I also assert the grass at (3,2) is still there, since a grass match would have used it just as much as (1,2). I widen the comment to name both grass cells.

In the treasure test both treasures are tapped. The gold check adds 500 and 1800, and only (2,2) is checked for being empty. If the large treasure paid out but stayed on the board, or was replaced by the grass that was meant to be held back, nothing would notice. I add the "." check for (4,4) and fold "both cells are left empty" into the existing comment. That matches what "collects it instead of placing the piece" already implies.

Here is what two boards give. For the bear board, a merge that removed only (3,5) leaves "tombstone" at (4,5). Today that passes. With the new assertion it fails, since "." is expected. For the robin board, an undo that restores only GameState fields and the robinbear leaves (3,0) as "grass" and (3,3) as ".". Today the test passes after UndoMove. Now it fails on the second of those cells.

I considered a single helper that compares the whole 36-cell board to an expected text. It would be thorough, but the bear and ninja moves are not deterministic, so the expected board cannot be written out. Targeted cell checks next to the existing ones fit the file's style and its Cell(grid, x, y) convention. Every existing assertion stays as it is; these only add checks. Two tests are left alone, because the bomb and play-style tests already check the cells their moves touch.

@@ -29,7 +29,11 @@
 			Program.Tap(5, 4);
 			// Its last free cell taken, the corner bear is a tombstone, and three make a church.
 			Assert.Equal("church", Cell(grid, 5, 5));
+			// Both tombstones that joined the merge are gone, not only the farther one.
 			Assert.Equal(".", Cell(grid, 3, 5));
+			Assert.Equal(".", Cell(grid, 4, 5));
+			// The grass that trapped the bear stays where it was placed.
+			Assert.Equal("grass", Cell(grid, 5, 4));
 			Assert.Equal(5 + 1000, GameState.Instance.Score);
 			// The free bear took one step.
 			Assert.Equal(".", Cell(grid, 1, 2));
@@ -58,11 +62,16 @@
 			// The ninja's landing cell is not fixed here, so only the count of ninja cells over
 			// all 36 cells is checked.
 			Assert.Equal(1, Enumerable.Range(0, 36).Count(i => Cell(grid, i % 6, i / 6) == "ninja"));
-			// UndoMove must restore the score, the robin tally and the robinbear at (0,5).
+			Assert.Equal("grass", Cell(grid, 3, 0));
+			// UndoMove must restore the score, the robin tally and the whole board: the
+			// robinbear at (0,5), the ninja at (3,3) and the empty cell that was tapped.
 			grid.UndoMove();
 			Assert.Equal(1000, GameState.Instance.Score);
 			Assert.Equal(0, GameState.Instance.PointsLostToRobin);
 			Assert.Equal("robinbear", Cell(grid, 0, 5));
+			Assert.Equal("ninja", Cell(grid, 3, 3));
+			Assert.Equal(".", Cell(grid, 3, 0));
+			Assert.Equal(1, Enumerable.Range(0, 36).Count(i => Cell(grid, i % 6, i / 6) == "ninja"));
 		}
 
 		[Fact]
@@ -78,8 +87,13 @@
 			Program.Tap(2, 2);
 			// Grass would make a bush; the bushes make a tree, the better match.
 			Assert.Equal("tree", Cell(grid, 2, 2));
-			// The grass at (1,2) is still there, which shows the grass match was not the one made.
+			// The grass at (1,2) and (3,2) is still there, which shows the grass match was not the
+			// one made.
 			Assert.Equal("grass", Cell(grid, 1, 2));
+			Assert.Equal("grass", Cell(grid, 3, 2));
+			// The two bushes went into the tree, so their cells are empty.
+			Assert.Equal(".", Cell(grid, 2, 1));
+			Assert.Equal(".", Cell(grid, 2, 3));
 			// (5,5) has no like neighbours for the crystal to match, so it is left as a rock.
 			Program.Tap(5, 5);
 			Assert.Equal("rock", Cell(grid, 5, 5));
@@ -122,11 +136,12 @@
 				. . . . . .", "grass");
 			int gold = GameState.Instance.Gold, moves = GameState.Instance.MovesRemaining;
 			// Tapping a treasure collects it instead of placing the piece: gold rises by 500 and
-			// 1800, no move is spent and grass is still the next piece.
+			// 1800, both cells are left empty, no move is spent and grass is still the next piece.
 			Program.Tap(2, 2);
 			Program.Tap(4, 4);
 			Assert.Equal(gold + 500 + 1800, GameState.Instance.Gold);
 			Assert.Equal(".", Cell(grid, 2, 2));
+			Assert.Equal(".", Cell(grid, 4, 4));
 			Assert.Equal(moves, GameState.Instance.MovesRemaining);
 			Assert.Equal(GamePieces.ID.ITEM_GRASS, grid.NextItem.Piece);
 		}
